The guildhall costs controller keeps capacity and spawn-time costs separately, and it only reports when one kind has been refreshed. When the buy multiplier changes, both kinds are recomputed, but a listener that redraws from both costs is notified twice: once after capacity and once after spawn time. On the first notification the spawn costs are still stale. A single guildhall likewise has no "both costs are current" signal.

Please add a way to refresh both kinds at once and a notification that fires only when both are current, for all guildhalls and for one guildhall. Existing events and their order must stay as they are.

The controller keeps one `GuildhallUpgradeCostsPair` per registered guildhall and fills its two fields through two parallel paths. `UpdateCapacityCosts` walks the dictionary, calls `UpdateCapacityCostForGuildhall` for each key, and raises `AllCapacityCostsUpdated`. `UpdateSpawnTimeCosts` does the same for spawn time and raises `AllSpawnCostsUpdated`. Each per-guildhall method raises its own per-kind event. Nothing in the class says "both kinds are now up to date".

That gap shows up in `onBuyMultiplierChanged`, which calls `UpdateCapacityCosts()` and then `UpdateSpawnTimeCosts()`. I know the city UI subscribes one handler, `onAllCostsUpdated`, to both bulk events. On every multiplier change that handler therefore runs twice. On the first run the capacity costs reflect the new multiplier and the spawn costs still reflect the old one. The upgrade panel has the same issue. It hooks one handler to both `GuildhallCapacityCostUpdated` and `GuildhallSpawnCostUpdated` and reads both cached values back, so it also sees a half-updated pair first. The city UI's initial fill calls the two bulk updates back to back and gets the same double notification.

What I want is an explicit combined refresh with combined events on top of what exists now. The new public method `UpdateAllCosts` refreshes both kinds for every registered guildhall and then raises a new `AllCostsUpdated` once. A matching `UpdateCostsForGuildhall` refreshes both kinds for one guildhall and then raises a new `GuildhallCostsUpdated` for it. Listeners that care about "both current" can move to the new events. Listeners that want the per-kind signals keep them.

I build `UpdateAllCosts` out of the existing bulk methods rather than writing a new loop that updates capacity and spawn for each guildhall in turn. A single interleaved loop would be slightly tidier, but it would change the order in which the existing events fire. Today it is every capacity event, then `AllCapacityCostsUpdated`, then every spawn event, then `AllSpawnCostsUpdated`. Existing subscribers may rely on that sequence, and nothing here asks to change it. Calling `UpdateCapacityCosts()` then `UpdateSpawnTimeCosts()` keeps it exactly. The new events are appended after them: `GuildhallCostsUpdated` for each key, then `AllCostsUpdated`. The per-guildhall combined event in the bulk path therefore fires only after every guildhall's costs are current. I think that is the more useful guarantee for a listener anyway.

The per-guildhall method follows the same reasoning. It calls `UpdateCapacityCostForGuildhall` and then `UpdateSpawnTurnsCostForGuildhall`, so the per-kind events fire as they do today, and then it raises `GuildhallCostsUpdated`. For a guildhall that was never added, the first call already throws `KeyNotFoundException` from the dictionary indexer. No cost is written and no event is raised, which matches how the existing per-guildhall methods behave. I note that in the doc comment instead of adding a separate check.

`onBuyMultiplierChanged` then becomes a single call to `UpdateAllCosts()`. Its existing summary ("Both cost kinds are fetched again from the controller, which supplies the multiplied totals") stays true. The subscription in the constructor stays as it is, along with the comment that `Clear` does not remove it. For subscribers of the old events, the multiplier path behaves exactly as before. They only gain two later notifications they can ignore.

The empty case needs a deliberate choice. Both bulk methods currently return early when `guildhallModelToCosts.Count == 0` and raise nothing; the comment in `UpdateCapacityCosts` spells that out. `UpdateAllCosts` follows the same rule, so with nothing registered it raises no event at all. The comment in `UpdateCapacityCosts` about the empty case is still accurate and does not need to change. The early return in the new method is partly redundant, since both callees would return on their own. Without it, though, `AllCostsUpdated` would fire for an empty controller while the other two bulk events stay silent. That inconsistency is what I want to avoid.

Here is one example. Take two registered guildhalls A and B and a multiplier change. Today the listener sees, in the dictionary's enumeration order, `GuildhallCapacityCostUpdated(A)`, `GuildhallCapacityCostUpdated(B)`, `AllCapacityCostsUpdated`, then `GuildhallSpawnCostUpdated(A)`, `GuildhallSpawnCostUpdated(B)`, `AllSpawnCostsUpdated`. Those six remain in that order. Then `GuildhallCostsUpdated(A)`, `GuildhallCostsUpdated(B)` and a single `AllCostsUpdated` follow. A handler on `AllCostsUpdated` runs once and reads `GetCapacityCostForGuildhall` and `GetSpawnTimeCostForGuildhall` for the new multiplier together. A handler on both old bulk events still runs twice, as today.

Here is a second example. Call `UpdateCostsForGuildhall(A)` after an upgrade. The capacity cache for A is refreshed and `GuildhallCapacityCostUpdated(A)` fires. Then the spawn cache is refreshed and `GuildhallSpawnCostUpdated(A)` fires. Finally `GuildhallCostsUpdated(A)` fires once. Neither bulk event fires, and no other guildhall's cache is touched. With an unregistered model C, the call throws before any of that happens.

There is a re-entrancy edge. If a handler of `AllCapacityCostsUpdated` calls `Clear`, the spawn pass returns early and the new loop over the dictionary finds no keys. `AllCostsUpdated` still fires once, because the count was checked only at the start. That seems acceptable: the refresh that was asked for did start. A handler that adds or removes guildhalls while the new `foreach` runs would break the enumeration, but the existing loops carry exactly the same risk, so this change introduces nothing new there.

Nothing else in the class changes. `AddGuildhall` still throws on duplicates, the getters still only read the cache, and the old update methods keep their names, signatures and events. The existing call sites keep compiling and receive the same notifications as today. Moving the city UI over to `AllCostsUpdated` is a follow-up for that class. The header comment needs one sentence to say that a multiplier change goes through the combined refresh and ends with the combined events. The new events get short summaries that state when they fire relative to the old ones.

A test should pin down the full event order for two registered guildhalls on a multiplier change: the six existing events in their current order, then the two `GuildhallCostsUpdated` calls, then exactly one `AllCostsUpdated`. It should check that an empty controller raises nothing from `UpdateAllCosts`. It should check that `UpdateCostsForGuildhall` raises the capacity event, then the spawn event, then the combined event for that model only. It should also check that calling it with an unregistered model throws `KeyNotFoundException` with no events and no cache writes.

@@ -3,7 +3,9 @@
  * by BuyMultipleController, and raises events after each per-guildhall and bulk refresh. A
  * guildhall must be added with AddGuildhall before its costs are updated or read. The getters
  * return the cached value, which is 0 until the first update. A change of the buy multiplier
- * recomputes both kinds of cost for every registered guildhall.
+ * recomputes both kinds of cost for every registered guildhall through UpdateAllCosts, which
+ * raises the per-kind events in their usual order and then the combined events, once both kinds
+ * are current.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 		public event Action<GuildhallModel> GuildhallCapacityCostUpdated;
 		public event Action AllSpawnCostsUpdated;
 		public event Action<GuildhallModel> GuildhallSpawnCostUpdated;
+		/// <summary>
+		/// Raised once by UpdateAllCosts after both capacity and spawn-time costs of every registered
+		/// guildhall are refreshed, after AllCapacityCostsUpdated and AllSpawnCostsUpdated.
+		/// </summary>
+		public event Action AllCostsUpdated;
+		/// <summary>
+		/// Raised for a guildhall once both of its costs are refreshed, by UpdateCostsForGuildhall or,
+		/// for every registered guildhall, by UpdateAllCosts.
+		/// </summary>
+		public event Action<GuildhallModel> GuildhallCostsUpdated;
 
 		private BuyMultipleController buyMultipleController;
 		private Dictionary<GuildhallModel, GuildhallUpgradeCostsPair> guildhallModelToCosts = new Dictionary<GuildhallModel, GuildhallUpgradeCostsPair>();
@@ -45,8 +57,7 @@
 		/// </summary>
 		private void onBuyMultiplierChanged(int multiplier)
 		{
-			UpdateCapacityCosts();
-			UpdateSpawnTimeCosts();
+			UpdateAllCosts();
 		}
 
 		public void Clear()
@@ -63,6 +74,37 @@
 			}
 
 			guildhallModelToCosts.Add(guildhallModel, new GuildhallUpgradeCostsPair());
+		}
+
+		/// <summary>
+		/// Refreshes capacity and spawn-time costs of every registered guildhall. The per-kind events
+		/// fire in the same order as calling UpdateCapacityCosts and then UpdateSpawnTimeCosts;
+		/// afterwards GuildhallCostsUpdated fires for each guildhall and AllCostsUpdated fires once.
+		/// </summary>
+		public void UpdateAllCosts()
+		{
+			// With no guildhalls registered, nothing is recomputed and no event is raised,
+			// matching the per-kind bulk updates.
+			if (guildhallModelToCosts.Count == 0)
+			{
+				return;
+			}
+
+			UpdateCapacityCosts();
+			UpdateSpawnTimeCosts();
+
+			if (GuildhallCostsUpdated != null)
+			{
+				foreach (var kvp in guildhallModelToCosts)
+				{
+					GuildhallCostsUpdated(kvp.Key);
+				}
+			}
+
+			if (AllCostsUpdated != null)
+			{
+				AllCostsUpdated();
+			}
 		}
 
 		public void UpdateCapacityCosts()
@@ -126,6 +168,22 @@
 		}
 
 		/// <summary>
+		/// Refreshes both costs of one registered guildhall, raising GuildhallCapacityCostUpdated,
+		/// then GuildhallSpawnCostUpdated, then GuildhallCostsUpdated. Throws KeyNotFoundException
+		/// for a guildhall that was not added, before any cost is written or event raised.
+		/// </summary>
+		public void UpdateCostsForGuildhall(GuildhallModel guildhallModel)
+		{
+			UpdateCapacityCostForGuildhall(guildhallModel);
+			UpdateSpawnTurnsCostForGuildhall(guildhallModel);
+
+			if (GuildhallCostsUpdated != null)
+			{
+				GuildhallCostsUpdated(guildhallModel);
+			}
+		}
+
+		/// <summary>
 		/// Reads the cache only and does not recompute the cost.
 		/// </summary>
 		public double GetCapacityCostForGuildhall(GuildhallModel guildhallModel)
